The footer can be slid out of the screen, but nothing can bring it back: a screen that creates it hidden, or hides it during some step, is left without it until the footer is built again. A screen also has no way to learn when the slide has finished, so it can only guess the time. Let screens bring the footer back with the same slide, and let them optionally be told once when a slide in either direction is complete. A slide that is reversed midway should not report completion. Existing hide calls must keep working as they do.

The footer's state is one private static flag, IsHidden. CreateFooterPanel sets it from its isHidden argument, and Hide sets it to true. UpdatePosition then moves positionY towards hiddenY or displayY, depending on the flag. The half that moves up is already written, with Mathf.Min against displayY, but it never has any distance to cover: a footer created shown starts at displayY, and Hide offers no way to turn the flag back. So the gap is in what callers can ask for, not in the movement.

The battle offer unit and the routine result controller both call Hide with no arguments, and those calls have to compile and behave as before. The natural counterpart is a public Show beside it. Making Hide take a bool would read worse at the call site. Rebuilding the panel with isHidden false would make the footer appear at once instead of sliding, and it would make each screen manage the old panel.

The second need comes from the speed. SlideSpeed is 130 units per second, and the distance is ScreenUtil.FooterHeight, so the duration depends on a height the screen would have to look up and divide. Only UpdatePosition knows when the target is reached. I therefore give Hide and Show an optional Action, which is called at that point. A public flag to poll would also work, but every caller would need its own update loop, and the file already passes behaviour around as delegates.

To detect arrival I want one target value to compare with. Picking targetY from the flag and using Mathf.MoveTowards gives the same positions as the Max and Min pair, because positionY always lies between the two ends, and it returns the target itself on the last step. An exact comparison is then safe. The pending callback is taken out and cleared before it runs, so it fires once, and it may itself start the opposite slide without losing the new callback.

Take a DisplayTop of 480 and a FooterHeight of 100: displayY is -430 and hiddenY is -530. With a deltaTime of 0.1 each step is 13. After Hide, the present lines give -443, -456 and so on to -521, then -530 on the eighth update, and there the footer stays. The new lines give the same eight positions, and a callback passed to Hide runs on the eighth. A later Show climbs through -517 and -504 back to -430, where its own callback runs.

Reversal needs a rule. If Hide has brought the footer to -456 and Show is called, the hidden end is never reached, so the callback given to Hide must be dropped; two updates later the footer is at -430 and only the one for Show runs. Asking again for the same direction is different. A plain Hide() from one place should not silence a callback that another place has registered, so callbacks for the same direction are combined. If the footer is already at rest where it is asked to go, the callback simply runs on the next update.

Because the state is static, a callback could outlive its screen if the scene changes in the middle of a slide, and then fire for the next screen's footer as soon as that one rests. CreateFooterPanel therefore clears it where it resets the flag. Two footers alive at once would share the callback just as they already share the flag; I leave that as it is. Show also relies on UpdatePosition still being called while the bar is out of the screen. That is probably so, but it has to be checked in the panel framework.

Tests should pin down that a footer created with isHidden true reaches displayY after Show, that a callback runs exactly once and only at the end position, that reversing drops the earlier callback, that a repeated Hide() keeps it, and that creating a new footer forgets it. Hide() without an argument should give the same sequence of positions as today. The class summary mentions only Hide, so it needs to mention the way back as well.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The footer at the bottom of the screen: a bar with the buttons that lead to the game's home
-/// and to the event home. Hide() slides it down out of the screen.
+/// and to the event home. Hide() slides it down out of the screen, Show() slides it back up.
 /// </summary>
 public static class FooterBuildHelper
 {
@@ -34,6 +34,9 @@
 
 	private static bool IsHidden;
 
+	/// <summary>Called once when the footer reaches the place it slides to; null when nobody waits.</summary>
+	private static Action OnSlideEnd;
+
 	/// <summary>
 	/// enableState tells, for each button, whether it can be tapped now; isHidden starts the footer
 	/// out of the screen.
@@ -41,6 +44,8 @@
 	public static IVFPanelBuilder CreateFooterPanel(FooterType type, Func<FooterButton, bool> enableState, bool isHidden)
 	{
 		IsHidden = isHidden;
+		// A slide of the previous screen's footer may have been cut short.
+		OnSlideEnd = null;
 		float displayY = -ScreenUtil.DisplayTop + ScreenUtil.FooterHeight / 2f;
 		float hiddenY = displayY - ScreenUtil.FooterHeight;
 		float positionY = isHidden ? hiddenY : displayY;
@@ -58,7 +63,12 @@
 			UpdatePosition = () =>
 			{
 				float step = Time.deltaTime * SlideSpeed;
-				positionY = IsHidden ? Mathf.Max(hiddenY, positionY - step) : Mathf.Min(displayY, positionY + step);
+				float targetY = IsHidden ? hiddenY : displayY;
+				positionY = Mathf.MoveTowards(positionY, targetY, step);
+				if (positionY == targetY)
+				{
+					NotifySlideEnd();
+				}
 				return new VFPosition(0f, positionY);
 			}
 		};
@@ -72,9 +82,39 @@
 		return panel;
 	}
 
-	public static void Hide()
+	/// <summary>Slides the footer out of the screen; onHidden is called once it is out.</summary>
+	public static void Hide(Action onHidden = null)
 	{
-		IsHidden = true;
+		StartSlide(true, onHidden);
+	}
+
+	/// <summary>Slides the footer back into the screen; onShown is called once it is in place.</summary>
+	public static void Show(Action onShown = null)
+	{
+		StartSlide(false, onShown);
+	}
+
+	private static void StartSlide(bool hide, Action onEnd)
+	{
+		if (IsHidden != hide)
+		{
+			// The slide under way turns round, so its end is never reached.
+			IsHidden = hide;
+			OnSlideEnd = null;
+		}
+		OnSlideEnd += onEnd;
+	}
+
+	private static void NotifySlideEnd()
+	{
+		Action onSlideEnd = OnSlideEnd;
+		if (onSlideEnd == null)
+		{
+			return;
+		}
+		// Cleared first, as the callback may start the next slide.
+		OnSlideEnd = null;
+		onSlideEnd();
 	}
 
 	private static IVFGameObjectBuilder CreateButtonBuilder(Depth depth, IVFSprite sprite, float x, string textKey, Func<bool> isEnabled, Action onClick)
